The player's Main mixes startup details with the frame loop. The end of standard input is tracked by a plain flag beside the queue of lines, and clearing old log files repeats the data folder lookup inside one dense conditional loop header. Simplify both so that Main reads as a sequence of steps and the end of the input has one source of truth. Log clearing, line handling and the three-second run-out must behave as they do today.

Main carries two pieces of detail that hide its outline. The first is the log clean-up: Application.persistentDataPath is asked for three times, and the foreach header holds a conditional that falls back to an empty array when the folder is absent. The second is the input reader: a ConcurrentQueue holds the lines, and a separate captured bool called ended says that no more will come. The frame loop has to combine the two, as ended && lines.IsEmpty, to learn that everything has been read and handled.

That pair is the more awkward part. The flag is an ordinary variable written on the reader thread and read on the main one, and its meaning depends on being set only after the last Enqueue. Nothing ties it to the queue except the order of two statements. BlockingCollection, from the same namespace as the queue, already models this: CompleteAdding marks the end, and IsCompleted is true only when adding has finished and the collection is empty. I could turn the flag into a volatile field instead, but the loop would still have two pieces of state to join, so I prefer to let the collection own both.

The replacement must not block the frame loop. TryTake without a timeout returns false at once when nothing is waiting, and also when the collection is completed, so it stands in for TryDequeue directly. By default a BlockingCollection is backed by a ConcurrentQueue, so lines still come out in the order they were read. I keep the Console.In access inside the thread's lambda, so that the main thread never touches the console reader, and the thread stays a background one so it cannot hold the process open.

Take standard input holding " play ", then an empty line, then the end. Today the queue receives "play" and ""; the loop offers "play" to input.Handle, passes it to Application.ActivateDeepLink if that returns false, skips the empty one on its length, and then starts endedFor because ended is true and the queue is empty. With the collection the same two strings arrive, the same condition treats them, and IsCompleted turns true once both are taken and CompleteAdding has run. If the input ends immediately, the stopwatch starts on the first frame that sees completion, as now.

For the logs, I read the data folder once and hand it to a small method that returns early when the folder does not exist. With a missing folder the present code loops over an empty array and the new code returns, so neither deletes anything. With Player.log and Player.log.1 present, both match the Player.log* pattern and both go. The call has to stay ahead of the logger's creation, since the logger writes to that very path and would otherwise have its own file deleted. I keep the System.IO qualification, which avoids any chance of a name clash with the imported namespaces.

A test worth having would feed a few lines and then the end of input, and check that each non-empty line is handled once, in order, and that the run-out starts only after the last one. A second should start with no data folder and confirm that the clean-up passes quietly.

@@ -19,10 +19,9 @@
     {
         public static int Main(string[] args)
         {
-            Application.consoleLogPath = System.IO.Path.Combine(Application.persistentDataPath, "Player.log");
-            foreach (var old in System.IO.Directory.Exists(Application.persistentDataPath)
-                         ? System.IO.Directory.GetFiles(Application.persistentDataPath, "Player.log*") : System.Array.Empty<string>())
-                System.IO.File.Delete(old);
+            var dataFolder = Application.persistentDataPath;
+            Application.consoleLogPath = System.IO.Path.Combine(dataFolder, "Player.log");
+            DeleteOldLogs(dataFolder);
             var logger = new LoggerConfiguration().MinimumLevel.Information().WriteTo.Console().WriteTo.File(Application.consoleLogPath).CreateLogger();
             for (int i = 0; i + 1 < args.Length; i++)
                 if (args[i] == "-screen-width") Screen.width = int.Parse(args[i + 1]);
@@ -31,27 +30,40 @@
             var input = new OsInput(PlayerScene.Build(logger, Environment.GetEnvironmentVariable("CHORDZY_URL") ?? "http://localhost:5000",
                 Environment.GetEnvironmentVariable("CHORDZY_SOUNDS")), logger);
 
-            var lines = new ConcurrentQueue<string>();
-            var ended = false;
-            new Thread(() =>
-            {
-                while (Console.In.ReadLine() is { } line) lines.Enqueue(line.Trim());
-                ended = true;
-            }) { IsBackground = true }.Start();
+            var lines = ReadInput();
 
             Stopwatch endedFor = null;
             while (endedFor == null || endedFor.Elapsed < TimeSpan.FromSeconds(3))
             {
                 EngineLoop.Frame();
                 input.Frame();
-                while (lines.TryDequeue(out var link))
+                while (lines.TryTake(out var link))
                     if (link.Length > 0 && !input.Handle(link)) Application.ActivateDeepLink(link);
-                if (ended && lines.IsEmpty) endedFor ??= Stopwatch.StartNew();
+                if (lines.IsCompleted) endedFor ??= Stopwatch.StartNew();
                 Thread.Sleep(16);
             }
             EngineLoop.Quit();
             Log.CloseAndFlush();
             return 0;
         }
+
+        /// <summary>Deletes the log files earlier runs left in the folder, if there is such a folder yet.</summary>
+        private static void DeleteOldLogs(string folder)
+        {
+            if (!System.IO.Directory.Exists(folder)) return;
+            foreach (var old in System.IO.Directory.GetFiles(folder, "Player.log*")) System.IO.File.Delete(old);
+        }
+
+        /// <summary>Reads standard input on its own thread, line by line; the collection is completed when the input ends.</summary>
+        private static BlockingCollection<string> ReadInput()
+        {
+            var lines = new BlockingCollection<string>();
+            new Thread(() =>
+            {
+                while (Console.In.ReadLine() is { } line) lines.Add(line.Trim());
+                lines.CompleteAdding();
+            }) { IsBackground = true }.Start();
+            return lines;
+        }
     }
 }
